A guest told to leave with ExitCamp can get stuck in the camp for good. If a morning, evening or night change arrives before the exit delay ends, the phase call stops the pending exit and starts a new routine. The guest then never walks off or gets destroyed, and at night it sleeps at home indefinitely. Once a guest is leaving, phase changes should no longer cancel the exit.

ExitCamp calls StopAllCoroutines and then starts ExitRoutine, which waits for timeDelay seconds before it releases buildings, walks away and calls Destroy. OnMorning, OnEvening and OnNight each call ResetAll first, and ResetAll also calls StopAllCoroutines. Nothing records that the guest is leaving. A phase change that lands inside the delay therefore stops ExitRoutine in the middle of its wait and starts a fresh AI routine. No part of the class ever starts the exit again, so the guest stays in the camp for the rest of the game.

Here is an example. ExitCamp(5.0f) is called in the evening, and OnNight follows two seconds later. Today ResetAll releases whatever the guest still holds, stops ExitRoutine, and NightAiRoutine sends the guest home into RestRoutine(float.PositiveInfinity). The guest never reaches guestEnterPos - (3, 0, 0) and is never destroyed. With a leaving flag, OnNight returns at once. ExitRoutine reaches the end of its 5-second wait, releases the service building or home slot, calls ShowAnimation, walks to the same target and destroys the object. When no phase call arrives during the delay, the exit behaves exactly as it does now.

I want to record the state on the guest itself, in a private bool set by ExitCamp, and have the three phase methods return early when it is set. One alternative is to release buildings and destroy the object right inside ExitCamp. That would drop the delayed walk-off, which the comments describe as intended. Another is to have ResetAll restart ExitRoutine. That would lose the time already waited and tangle two separate concerns. Guarding the phase entry points is smaller and leaves ResetAll as it is. ExitCamp itself stays unguarded, so a second ExitCamp call still restarts the delay as it does today. Init also stays untouched, since it is presumably called once at spawn, before any exit can happen.

For edge cases: the flag never needs to be cleared, because the object is destroyed at the end of ExitRoutine. Buildings held when ExitCamp is called are still released only after the delay, as ExitRoutine's own comment says. The phase calls just stop taking that release away from it. Building classes only call GuestIncomeModifier, HammockAnimation and SpaAnimation on guests, so none of them depend on the phase methods running. The file header says the phase calls each run ResetAll first, so that comment needs to say that they are ignored once ExitCamp has run.

A play-mode test should call ExitCamp with a short delay and then OnNight, OnMorning or OnEvening before the delay ends. It should check that the guest is destroyed after walking off and is not left resting at home. A second case should check that phase calls made before any ExitCamp still reset and restart routines as they do now.

@@ -5,7 +5,8 @@
  * routine sleeps at home indefinitely. OnMorning, OnEvening and OnNight each call ResetAll first,
  * which releases any held service building or home slot and stops running coroutines before the
  * new phase starts. ExitCamp replaces everything with a delayed exit that also releases buildings,
- * walks off and destroys the object.
+ * walks off and destroys the object; phase calls made after ExitCamp are ignored so that exit
+ * always completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     private ServiceBuilding serviceBuilding;
     private float incomeRate = 1.0f;
+    /// <summary>
+    /// Set by ExitCamp and never cleared; while true the phase calls leave ExitRoutine running so
+    /// the guest still walks off and is destroyed.
+    /// </summary>
+    private bool isExiting;
 
 
     public Guest()
@@ -74,24 +80,32 @@
 
     public void OnMorning()
     {
+        // A leaving guest keeps its ExitRoutine; ResetAll would stop it for good.
+        if (isExiting)
+            return;
         ResetAll();
         StartCoroutine(DayTimeAiRoutine());
     }
 
     public void OnEvening()
     {
+        if (isExiting)
+            return;
         ResetAll();
         StartCoroutine(EveningAiRoutine());
     }
 
     public void OnNight()
     {
+        if (isExiting)
+            return;
         ResetAll();
         StartCoroutine(NightAiRoutine());
     }
 
     public void ExitCamp(float timeDelay)
     {
+        isExiting = true;
         StopAllCoroutines();
         StartCoroutine(ExitRoutine(timeDelay));
     }
